The Show overloads that accept defaultFocusButton are hard to read. Each is one very long line, most of them spell out System.Windows in front of types that the last two overloads already use by their short names, and the optional focus button defaults to what looks like a constructor call. It is difficult to see how one overload differs from the next. Please make these eight signatures easy to scan and compare, consistent in how they name types, and plain about the default being the type's default value. Callers must notice nothing: same parameters, names, order, defaults and results.

The overloads that take defaultFocusButton come in four pairs, each with an owner-less form and a form that starts with a Window. Going from one pair to the next, the list grows by an icon, then by a defaultResult, then by four per-button context strings. That progression is the most useful thing a reader can learn from these declarations, and at present it is buried. Every signature sits on a single line, and the longest ones run well past two hundred characters, so the parameter that sets one overload apart tends to be off the right edge of the screen.

Two habits make it worse. The first six overloads write System.Windows.MessageBoxResult, System.Windows.MessageBoxButton and System.Windows.MessageBoxImage in full, while the last two use MessageBoxResult, MessageBoxButton and MessageBoxImage directly. Window is unqualified throughout, so the namespace is clearly in scope already. The prefix tells the reader nothing, and the mixture suggests a distinction between two sets of types that does not exist.

The other habit is the default value, written as new ButtonType(). As an optional parameter's default this is legal only because ButtonType is a value type, and what it means there is the zero value of that type. It reads, though, like an object being constructed on each call, and invites the question of what the constructor sets up. The language has an expression that says exactly what is meant, default(ButtonType), and that is the clearer idiom for a parameter default.

I considered the bare default literal, which is shorter still. It needs a newer language version than default(ButtonType) does, and I would have to check what the project is set to before relying on it. The longer form works with any compiler that accepts optional parameters at all, and it repeats a type name that is already on the same line, so the cost is tiny. Naming a specific ButtonType member would read better again, but it would tie these declarations to a member whose value I would first have to confirm is zero.

Another route would be to collapse the family, for example by having the owner-less overloads go through a shared helper, or by folding several overloads into one with more optional parameters. I am not doing that. The class implements an interface, so every signature has to remain, and the bodies are already one statement each. The trouble is in the declarations, so that is where the work belongs.

For layout I break each parameter list after the opening parenthesis and group parameters by role. The owner has its own line when there is one; messageBoxText, caption and topic share a line; the four context strings share a line; button, icon, defaultResult and defaultFocusButton get one each. With that grouping, the two forms of a pair differ by exactly the owner line, and each step up the family shows as one extra line. Strictly one parameter per line would also be regular, but it would stretch the context overload with an owner to twelve parameter lines, which trades sideways scrolling for vertical scrolling.

Take a call such as Show("Save changes?", "Editor", "save", MessageBoxButton.YesNo). Under the present lines it binds to the first of these overloads, defaultFocusButton is filled with the zero value of ButtonType, and the body calls DXMessageBox.Show("Save changes?", "Editor", MessageBoxButton.YesNo). Under the new lines the parameter types and their order are identical, so it binds to the same overload, defaultFocusButton receives the same zero value, and the same three arguments reach DXMessageBox. The topic "save" goes nowhere in either case.

A call with the context strings, say "Yes", "No" and so on followed by MessageBoxButton.OKCancel, an icon and a default result, throws NotSupportedException today and still throws it, since the bodies are untouched. The comments inside the bodies describe which values are dropped or passed through, and they remain true because nothing about that forwarding moves.

Parameter names matter here as well as types, since a caller may pass defaultFocusButton or topic by name. I keep every name and position as it is. The default is also copied into the calling code at compile time, so it has to be the same constant, and for a value type without a constructor of its own the two spellings produce exactly that. IMessageBoxService probably declares its own default for the same parameter; it need not be spelled the same way for the implementation to match, so nothing there has to follow.

The main check is that the project compiles, which confirms that the short names resolve and that all eight overloads still satisfy the interface. If a test is wanted, the one worth having reads the method parameters through reflection and pins that defaultFocusButton is still optional with the zero value of ButtonType on each of the eight. I limit this to the overloads carrying that parameter; any long type names elsewhere in the class can be tidied separately.

@@ -61,48 +61,88 @@
             return DXMessageBox.Show(owner, messageBoxText, caption);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             // Both topic and defaultFocusButton are dropped and only text, caption and button
             // reach DXMessageBox, so the focus-button value has no effect here.
             return DXMessageBox.Show(messageBoxText, caption, button);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner,
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             return DXMessageBox.Show(owner, messageBoxText, caption, button);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             return DXMessageBox.Show(messageBoxText, caption, button, icon);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner,
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             return DXMessageBox.Show(owner, messageBoxText, caption, button, icon);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             // defaultResult is the one extra value passed through at this level; topic and
             // defaultFocusButton are still ignored.
             return DXMessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner,
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             return DXMessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
         }
 
-        public MessageBoxResult Show(string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            string okContext, string cancelContext, string yesContext, string noContext,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             // Per-button context strings have no mapping in this class, so both overloads that
             // take them throw NotSupportedException before anything is shown.
             throw new NotSupportedException();
         }
 
-        public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner,
+            string messageBoxText, string caption, string topic,
+            string okContext, string cancelContext, string yesContext, string noContext,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = default(ButtonType))
         {
             throw new NotSupportedException();
         }
